Several settings contracts carry a minimum and a maximum for one measured value: bitrates, buffer size, file duration, dialnorm, peak level, loudness range and PPM level. If the two are entered the wrong way round, the settings load without complaint, although no media file can ever satisfy them.

A caller should be able to ask any of these settings objects, in one uniform way, whether its limits contradict each other, and get a readable explanation naming both limits and their values. A limit that is unset or switched off must not count. Loading, saving and the XML itself must stay exactly as they are.

The header comment states the situation plainly: no class checks relations between its fields, so inverted bounds deserialize unchanged. The comment on VideoBitrateTest repeats it for one case, and the one on AudioDialnormTest says there is no check that min does not exceed max. A contradictory pair is therefore treated as an ordinary setting, and the mistake probably only shows once every file fails the test.

Take a VideoBitrateTest with VideoBitrateLower at 20 and VideoBitrateUpper at 10. Today it comes out of the serializer holding exactly those numbers, and the object offers nothing that says they conflict. A caller has to know that this class has a pair, know both field names, and write the comparison itself, then do the same for each of the other contracts with its own names and types.

I want the knowledge of which two fields form a pair to sit next to those fields. So each contract with a minimum and a maximum gets a GetBoundsError method, and all nine implement a small interface, IBoundedTest. The method returns null when the pair is usable and one sentence when it is not. For the example above the sentence is "VideoBitrateLower (20) is above VideoBitrateUpper (10)."

The interface matters more than it may seem. I know the configuration and the template hold contracts of this family as public fields, each with its own type. Code that walks such fields can test each one for IBoundedTest and collect the sentences without a branch per class. A method that merely had the same name in nine classes would not give that.

I considered rejecting the pair during deserialization, with a callback that throws. I decide against it, because settings that load today would stop loading, including saved ones that somebody may only want to open and repair. Silently swapping the values is worse still: it would guess at the intent and change what is written back. Asking has to be a separate step that the caller takes, and the objects have to stay as they were read.

The wire format is safe because these classes are marked with DataContract, where only members marked with DataMember are serialized. A method carries no such mark and could not be serialized anyway, and implementing this interface does not turn a class into a collection contract. No field is renamed, retyped or renumbered, so reading and writing keep their present element sequence.

The comparison itself lives once, in an internal BoundsCheck class. The bounds come as int, double and float, so I make the method generic over IComparable and IFormattable instead of widening everything to double. Widening would be harmless for the comparison but ugly in the message: a float of -23.1 turned into a double would print a tail of digits that nobody typed. Formatting goes through the invariant culture, so the text does not depend on the machine's regional settings.

Equal limits need a decision, and I treat them as valid. A lower and an upper bound of 48 each describe an exact value, which is a sensible thing to demand. Only a lower bound strictly greater than the upper one is reported.

Some pairs are optional. AudioPeakLevelTest, AudioLoudnessRangeTest and AudioPpmLevelTest have a flag per limit, and the comments on the first two say that the value is written even when its flag is off. A stale number behind a cleared flag must not raise a complaint. With MinPeakLevel at -1 and MaxPeakLevel at -9, both enabled, the answer is "MinPeakLevel (-1) is above MaxPeakLevel (-9)."; with MaxPeakLevelEnabled false, the same numbers give null. BufferSizeTest expresses the same idea through nullable ints, so there HasValue plays the part of the flag, and a missing MaxSize is not mistaken for zero.

FileDurationTest is the one that cannot use the shared comparison directly, because each bound is spread over hours, minutes, seconds and frames. Comparing part by part would be wrong, since nothing keeps minutes below sixty. A lower bound of one hour and an upper bound of 0 hours and 90 minutes would look inverted on the hours alone. I reduce the first three parts to seconds, which gives 3600 against 5400 and correctly yields null. The sum is done in long so that large hour values do not overflow.

Frames are harder, because the class comment says that no frame rate is held here. I let them decide only when the seconds are equal, which assumes that the frame part stands for less than a second, as it does in ordinary timecode. A lower bound of 30 minutes and 10 frames against an upper bound of 30 minutes and 5 frames is then reported, with the bounds shown as 00:30:00:10 and 00:30:00:05. A frame count worth more than a second can be judged wrongly, and I accept that and say so in the method's comment, because doing better needs a rate the object does not have.

One numeric corner remains. CompareTo places NaN below every other number, so a NaN upper limit is reported against a real lower one, while a NaN lower limit passes. I leave that alone: the purpose here is reversed limits, and a NaN in a settings file is a different kind of mistake that deserves its own wording if it ever matters.

Three comments need attention. The header can no longer say that the classes are fields only without logic, or that no class relates its fields; it should say that nothing is checked while reading or writing and that the question can be asked afterwards. The remark on VideoBitrateTest should limit its claim to reading, and the one on AudioDialnormTest must stop denying any check. The header's mention of zero denominators stays true, since ratios are not pairs of limits and are not part of this.

Tests should pin three things. For each of the nine contracts, an inverted pair gives a sentence naming both limits, while an ordered pair and an equal pair give null. For the optional pairs, clearing either flag or either nullable value gives null even when the numbers are inverted. Finally, an inverted VideoBitrateTest should survive a round trip through DataContractSerializer with both values intact and no additional element in the XML, which guards the promise that loading and saving do not change. Whoever loads the settings still has to call the method and show the result; that belongs with the calling code, and until it happens nothing behaves differently.

@@ -1,17 +1,98 @@
 /*
  * Declares plain data contracts that DataContractSerializer maps to and from XML in one shared
- * namespace: one class per test setting plus two collection types. The classes have public fields
- * only, with no constructors or logic, so an instance is filled either by the serializer or by
+ * namespace: one class per test setting plus two collection types. The classes hold their data in
+ * public fields and have no constructors, so an instance is filled either by the serializer or by
  * direct field assignment. On writing, fields go out in ascending Order. On reading, the same
  * sequence is expected, and any element that is absent leaves its field at the CLR default (0,
  * false or null). Most classes end with a RejectOnError flag and several also carry DoCorrection.
- * The audio classes share the Channels list of booleans. No class checks ranges or relations
- * between its fields, so inverted bounds, zero denominators and null strings all deserialize
- * unchanged.
+ * The audio classes share the Channels list of booleans. Nothing is checked while reading or
+ * writing, so inverted bounds, zero denominators and null strings all deserialize unchanged.
+ * Classes that hold a minimum and a maximum for one measured value also implement IBoundedTest,
+ * through which a caller can ask afterwards whether the two contradict each other.
  */
 namespace DalleTra
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Implemented by every contract that holds a lower and an upper limit for one measured value.
+    /// It is not part of the wire format: only members marked with DataMember are serialized.
+    /// </summary>
+    public interface IBoundedTest
+    {
+        /// <summary>
+        /// Returns null when the limits can be met, or one sentence naming both limits and their
+        /// values when the lower one is above the upper one. Equal limits can be met. A limit that
+        /// is unset or switched off is ignored. The fields are never changed.
+        /// </summary>
+        string GetBoundsError();
+    }
+
+    /// <summary>
+    /// The comparison and the message text shared by the IBoundedTest contracts.
+    /// </summary>
+    internal static class BoundsCheck
+    {
+        /// <summary>
+        /// Compares two limits that always apply.
+        /// </summary>
+        public static string Check<T>(string lowerName, T lower, string upperName, T upper)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            return Check(true, lowerName, lower, true, upperName, upper);
+        }
+
+        /// <summary>
+        /// Compares two limits that can each be inactive. Limits only contradict each other when
+        /// both are active. T keeps the field's own type, so a float is shown with the digits of a
+        /// float and not with those of a widened double.
+        /// </summary>
+        public static string Check<T>(
+            bool lowerActive,
+            string lowerName,
+            T lower,
+            bool upperActive,
+            string upperName,
+            T upper)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (!lowerActive || !upperActive)
+            {
+                return null;
+            }
+
+            if (lower.CompareTo(upper) <= 0)
+            {
+                return null;
+            }
+
+            return Describe(
+                lowerName,
+                lower.ToString(null, CultureInfo.InvariantCulture),
+                upperName,
+                upper.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the sentence for an inverted pair from values that are already formatted.
+        /// </summary>
+        public static string Describe(
+            string lowerName,
+            string lowerText,
+            string upperName,
+            string upperText)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) is above {2} ({3}).",
+                lowerName,
+                lowerText,
+                upperName,
+                upperText);
+        }
+    }
 
     /// <summary>
     /// Every contract here uses the same Namespace, and incoming child elements must carry it to
@@ -82,12 +163,24 @@
     }
 
     /// <summary>
-    /// Lower and upper are independent doubles. Nothing ties them together, so a pair with lower
-    /// above upper deserializes as given.
-    /// </summary>
-    [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class VideoBitrateTest
-    {
+    /// Lower and upper are independent doubles. Nothing ties them together while reading, so a pair
+    /// with lower above upper deserializes as given and is reported only by GetBoundsError.
+    /// </summary>
+    [DataContract(Namespace = "http://www.quamero.com/services")]
+    public class VideoBitrateTest : IBoundedTest
+    {
+        /// <summary>
+        /// Both bounds always apply, so a lower bound above the upper one is always reported.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                "VideoBitrateLower",
+                VideoBitrateLower,
+                "VideoBitrateUpper",
+                VideoBitrateUpper);
+        }
+
         [DataMember(Order = 0)]
         public double VideoBitrateLower;
 
@@ -239,8 +332,22 @@
     /// tell a bound that was not set from a bound of zero.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class BufferSizeTest
-    {
+    public class BufferSizeTest : IBoundedTest
+    {
+        /// <summary>
+        /// A null bound is not set and therefore never conflicts with the other one.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                MinSize.HasValue,
+                "MinSize",
+                MinSize.GetValueOrDefault(),
+                MaxSize.HasValue,
+                "MaxSize",
+                MaxSize.GetValueOrDefault());
+        }
+
         /// <summary>
         /// IsRequired = false is the default, spelled out here. With EmitDefaultValue also at its
         /// default, a null value is still written, as an element marked xsi:nil.
@@ -297,8 +404,20 @@
     /// Same shape as the video bitrate bounds: two doubles with no enforced ordering.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class FileBitrateTest
-    {
+    public class FileBitrateTest : IBoundedTest
+    {
+        /// <summary>
+        /// Both bounds always apply, as for the video bitrate.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                "FileBitrateLower",
+                FileBitrateLower,
+                "FileBitrateUpper",
+                FileBitrateUpper);
+        }
+
         [DataMember(Order = 0)]
         public double FileBitrateLower;
 
@@ -315,8 +434,62 @@
     /// needs a rate from elsewhere.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class FileDurationTest
-    {
+    public class FileDurationTest : IBoundedTest
+    {
+        /// <summary>
+        /// Hours, minutes and seconds are compared as one total, so 90 minutes is above 1 hour.
+        /// Frames decide only when those totals are equal. Without a frame rate, the frame part is
+        /// taken to be shorter than a second, as in ordinary timecode.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            long lowerSeconds = TotalSeconds(
+                FileDurationLowerHours,
+                FileDurationLowerMinutes,
+                FileDurationLowerSeconds);
+            long upperSeconds = TotalSeconds(
+                FileDurationUpperHours,
+                FileDurationUpperMinutes,
+                FileDurationUpperSeconds);
+
+            bool inverted = lowerSeconds > upperSeconds
+                || (lowerSeconds == upperSeconds && FileDurationLowerFrames > FileDurationUpperFrames);
+            if (!inverted)
+            {
+                return null;
+            }
+
+            return BoundsCheck.Describe(
+                "FileDurationLower",
+                FormatDuration(
+                    FileDurationLowerHours,
+                    FileDurationLowerMinutes,
+                    FileDurationLowerSeconds,
+                    FileDurationLowerFrames),
+                "FileDurationUpper",
+                FormatDuration(
+                    FileDurationUpperHours,
+                    FileDurationUpperMinutes,
+                    FileDurationUpperSeconds,
+                    FileDurationUpperFrames));
+        }
+
+        private static long TotalSeconds(int hours, int minutes, int seconds)
+        {
+            return (((hours * 60L) + minutes) * 60L) + seconds;
+        }
+
+        private static string FormatDuration(int hours, int minutes, int seconds, int frames)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}:{3:00}",
+                hours,
+                minutes,
+                seconds,
+                frames);
+        }
+
         [DataMember(Order = 0)]
         public int FileDurationLowerHours;
 
@@ -468,11 +641,20 @@
     }
 
     /// <summary>
-    /// Min and max are ints, with no check that min does not exceed max.
-    /// </summary>
-    [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class AudioDialnormTest
-    {
+    /// Min and max are ints. A min above max deserializes as given and is reported only by
+    /// GetBoundsError.
+    /// </summary>
+    [DataContract(Namespace = "http://www.quamero.com/services")]
+    public class AudioDialnormTest : IBoundedTest
+    {
+        /// <summary>
+        /// Both limits always apply, and an equal pair asks for one exact value.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check("DialnormMin", DialnormMin, "DialnormMax", DialnormMax);
+        }
+
         [DataMember(Order = 0)]
         public int DialnormMin;
 
@@ -488,8 +670,22 @@
     /// false, so readers must test the flag before using it.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class AudioPeakLevelTest
-    {
+    public class AudioPeakLevelTest : IBoundedTest
+    {
+        /// <summary>
+        /// A level whose Enabled flag is false is ignored, whatever value it still holds.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                MinPeakLevelEnabled,
+                "MinPeakLevel",
+                MinPeakLevel,
+                MaxPeakLevelEnabled,
+                "MaxPeakLevel",
+                MaxPeakLevel);
+        }
+
         [DataMember(Order = 0)]
         public bool MinPeakLevelEnabled;
 
@@ -578,8 +774,22 @@
     /// of the flags.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class AudioLoudnessRangeTest
-    {
+    public class AudioLoudnessRangeTest : IBoundedTest
+    {
+        /// <summary>
+        /// RangeMin and RangeMax are compared only when DoMin and DoMax are both set.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                DoMin,
+                "RangeMin",
+                RangeMin,
+                DoMax,
+                "RangeMax",
+                RangeMax);
+        }
+
         [DataMember(Order = 0)]
         public bool DoMin;
 
@@ -630,8 +840,20 @@
     }
 
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class AudioBitrateTest
-    {
+    public class AudioBitrateTest : IBoundedTest
+    {
+        /// <summary>
+        /// Both bounds always apply, as for the video bitrate.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                "AudioBitrateLower",
+                AudioBitrateLower,
+                "AudioBitrateUpper",
+                AudioBitrateUpper);
+        }
+
         [DataMember(Order = 0)]
         public double AudioBitrateLower;
 
@@ -800,8 +1022,22 @@
     /// a unit.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
-    public class AudioPpmLevelTest
-    {
+    public class AudioPpmLevelTest : IBoundedTest
+    {
+        /// <summary>
+        /// A level whose Enabled flag is false is ignored, as in the peak test.
+        /// </summary>
+        public string GetBoundsError()
+        {
+            return BoundsCheck.Check(
+                MinPpmLevelEnabled,
+                "MinPpmLevel",
+                MinPpmLevel,
+                MaxPpmLevelEnabled,
+                "MaxPpmLevel",
+                MaxPpmLevel);
+        }
+
         [DataMember(Order = 0)]
         public bool MinPpmLevelEnabled;
 
